Plugin startup is interleaved with discovery: each plugin's background processes start the moment that plugin is created, before later ones exist and before anything is sorted. So the Order value does not govern startup, and if a later plugin cannot be loaded or created, earlier ones are left running although the load failed and no plugin list is available.

Background processes should start only once every plugin has been found and created, and in Order. The resulting plugin list, and the way failures reach the caller, should stay as they are.

LoadPlugins gets its list from GetApplicationPlugins, sorts it by Order and stores it in _plugins. That reads like a clean sequence, but GetApplicationPlugins does more than its name says: for each marked type it creates the instance, adds it to pluginList and immediately calls StartBackgroundProcesses on it. By the time OrderBy runs, every plugin has already been started. The comment beside the call admits as much, saying that processes run in file and type order rather than by Order.

Two problems follow from that one call. The first is that Order means less than it appears to. A plugin author who gives a plugin a low value gets an early position in the list, but no influence on when its background work begins. The second is worse: the side effect happens in the middle of work that can still fail. A constructor that throws, or a marked type that does not implement IAppPlugin, ends the load after earlier plugins are already running.

Take two files, APlugin.dll with a plugin of Order 20 and BPlugin.dll with one of Order 10, found in that order. Under the present lines A is created, A is started, B is created, B is started, and only then does the sort put B ahead of A. With the load split into stages, A is created, B is created, the sort yields B then A, and B is started before A. The stored list is B, A in both cases; only the timing of the starts differs.

Now let the constructor in BPlugin.dll throw on a first load. Today A is created and started, B fails, the exception goes on to the caller, and Plugins stays null, so A's background processes run while nothing in the loader refers to A. With the stages separated, B fails during creation, before any start call is made. The caller gets the same exception and the same null list, but no plugin has been started.

The smallest remedy would be to drop the start call from the loop and put a loop over the sorted list into LoadPlugins. That fixes both symptoms, but leaves one method that loads files, scans types and creates instances, which is the kind of method a start call is easily buried in. I prefer to give each stage its own private method: LoadPluginAssemblies, GetPluginTypes, CreatePlugins and StartBackgroundProcesses. LoadPlugins then shows the sequence in a few lines, and it is obvious which step has effects outside the loader.

I also considered skipping a faulty plugin and carrying on with the rest. That would be a different contract: the comment in LoadPlugins promises that any exception leaves Plugins as it was and goes on to the caller, and the main form calls LoadPlugins and then uses Plugins straight away. Quietly returning a shorter list would hide a broken installation from that form, so failures keep stopping the load.

The point at which the list is stored needs care. Today a failure in StartBackgroundProcesses happens before the assignment, so _plugins keeps its previous value. I keep that by sorting into a local list, starting the plugins from it, and assigning the field last. Assigning before starting would be shorter, but a failed start would then leave a new list in place, contradicting the comment just above.

Starting can still fail halfway. If the second plugin by Order throws from StartBackgroundProcesses, the first is already running and the later ones are never started. I do not try to undo that, because nothing in these lines offers a way to stop a plugin, and inventing one would mean changing the plugin interface. The gain is confined to failures in loading, scanning, creating and sorting, which now all come before the first start.

Some timing shifts are visible to plugins themselves. Every constructor now runs before any background process starts, so a plugin whose constructor leans on work begun by an earlier plugin would no longer find it; such a dependency on file order is fragile, but it is worth checking the existing plugins for it. Order is now read before StartBackgroundProcesses rather than after, which matters only if a plugin changes its own Order while starting. And since scanning finishes before creation begins, a folder with two faulty plugins may report a different one of them first.

The details of creation and sorting stay put. Instances are still made with Activator.CreateInstance and cast to IAppPlugin, so a missing constructor or a wrong type throws what it throws now, and they are still created in file and type order. OrderBy is a stable sort, so plugins with equal Order values keep that sequence in the list, and now in startup too. GetApplicationPlugins is private, so replacing it does not touch callers. The header comment should describe the stages, and the remark about starting in file order has to go.

A test should use plugins that record their constructor and start calls in a shared log. One case pins the A and B example: both creations come before both starts, and the starts follow Order. A second gives two plugins the same Order and expects them to start in creation order. A third makes the last constructor throw and expects the exception to surface, with no start recorded and Plugins unchanged. A fourth makes a start call throw and expects the list to remain unpublished.

@@ -1,7 +1,9 @@
 /*
  * Finds, creates and starts plugins from DLLs in the application's base directory, and keeps them
- * in one shared instance, sorted by their Order value. LoadPlugins does the discovery and stores
- * the sorted list. Plugins and LoadMainArgs only read that list, so LoadPlugins must succeed first
+ * in one shared instance, sorted by their Order value. LoadPlugins works in stages: it loads the
+ * assemblies, collects the marked types, creates every plugin, sorts them, starts their background
+ * processes in that order and stores the sorted list.
+ * Plugins and LoadMainArgs only read that list, so LoadPlugins must succeed first
  * or LoadMainArgs fails on a null list.
  */
 using System;
@@ -39,7 +41,15 @@
             {
                 // Any exception from loading, creating or starting a plugin leaves Plugins as it
                 // was (null on first call) and loaded flag false, and goes on to the caller.
-                _plugins = GetApplicationPlugins().OrderBy(item => item.Order).ToList();
+                List<Assembly> assemblies = LoadPluginAssemblies();
+                List<Type> pluginTypes = GetPluginTypes(assemblies);
+                List<IAppPlugin> plugins = CreatePlugins(pluginTypes).OrderBy(item => item.Order).ToList();
+
+                // Nothing is started until every plugin exists, so a plugin that cannot be
+                // created does not leave others running behind a failed load.
+                StartBackgroundProcesses(plugins);
+
+                _plugins = plugins;
 
                 _hasPluginsLoaded = true;
             }
@@ -50,7 +60,10 @@
             }
         }
 
-        private List<IAppPlugin> GetApplicationPlugins()
+        /// <summary>
+        /// Loads the plugin files from the application's base directory.
+        /// </summary>
+        private List<Assembly> LoadPluginAssemblies()
         {
             List<Assembly> assemblies = new List<Assembly>();
             // Every file whose name ends in Plugin.dll is loaded, and a file that is not a valid
@@ -61,7 +74,15 @@
                 assemblies.Add(assembly);
             });
             
-            List<IAppPlugin> pluginList = new List<IAppPlugin>();
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Collects the types marked as plugins, in file and type order, without creating them.
+        /// </summary>
+        private List<Type> GetPluginTypes(List<Assembly> assemblies)
+        {
+            List<Type> pluginTypes = new List<Type>();
             
             foreach (var assembly in assemblies)
             {
@@ -75,19 +96,43 @@
                         typeof(AppPluginAttribute), true).Cast<AppPluginAttribute>().SingleOrDefault();
                         if (attribute != null)
                         {
-                            // The marked type needs a public parameterless constructor and must
-                            // implement IAppPlugin, or this throws.
-                            IAppPlugin plugin = (IAppPlugin)Activator.CreateInstance(type);
-                            pluginList.Add(plugin);
-                            // Background processes start as each plugin is created, before
-                            // sorting, so they run in file and type order rather than by Order.
-                            plugin.StartBackgroundProcesses();
+                            pluginTypes.Add(type);
                         }
                     }
                 }
             }
             
+            return pluginTypes;
+        }
+
+        /// <summary>
+        /// Creates one instance of each type, in the given order, without starting any.
+        /// </summary>
+        private List<IAppPlugin> CreatePlugins(List<Type> pluginTypes)
+        {
+            List<IAppPlugin> pluginList = new List<IAppPlugin>();
+
+            foreach (Type type in pluginTypes)
+            {
+                // The marked type needs a public parameterless constructor and must
+                // implement IAppPlugin, or this throws.
+                IAppPlugin plugin = (IAppPlugin)Activator.CreateInstance(type);
+                pluginList.Add(plugin);
+            }
+
             return pluginList;
+        }
+
+        /// <summary>
+        /// Starts the plugins in the given order. An exception stops the rest from starting,
+        /// but those already started keep running.
+        /// </summary>
+        private void StartBackgroundProcesses(List<IAppPlugin> plugins)
+        {
+            foreach (IAppPlugin plugin in plugins)
+            {
+                plugin.StartBackgroundProcesses();
+            }
             
         }
 
